When a job names a printer that is not installed, the job is dropped and only the not-found callback fires. A till often has one spare printer that could take such jobs. Offer an optional fallback printer that receives jobs whose own printer is missing, instead of losing them.

Today `Print` checks `job.PrinterName` against `PrintSystem.GetInstalledPrinters()` and throws `PrinterNotFoundException` on a miss. The catch block turns that into `PrinterNotFoundDelegate`, and nothing is printed. For a PDF job with `DeleteFileAfterPrint` set, the file has already been deleted before that check, so the document is gone as well. A renamed or unplugged kitchen printer therefore loses every ticket meant for it. What is missing is a settable place to send such jobs.

I want a nullable `FallbackPrinterName` property on the worker, not a new field on `PrintJob`. The fallback belongs to the station and its installed printers, not to each job. Keeping it here also leaves the shared model untouched. When the property is null, nothing changes. Both existing callers only call `Init` and set the three delegates, so they keep today's behaviour: the not-found path still reports `job.PrinterName`, and the exception type stays the same.

The printer actually used goes into a local `printerName`. That value feeds `PrintStartedDelegate`, the renderer or `PrintPdfAsync`, and `PrinterCompletedDelegate`, so the callbacks name the printer that really printed. The fallback itself must also be installed. If it is set but missing, the job still throws for the original name. I read the installed list once and reuse it for both lookups. The header comment says an unknown printer raises the not-found delegate, so it needs the fallback added. A test should pin both outcomes: with the fallback set, the station's events get "started:" plus the fallback name. With it unset, the not-found delegate still gets the job's own name.

For example, a job for "Kitchen" with only "Bar" installed currently invokes `PrinterNotFoundDelegate("Kitchen")`. With `FallbackPrinterName = "Bar"`, it invokes `PrintStartedDelegate("Bar")`, prints on "Bar", and then invokes `PrinterCompletedDelegate("Bar")`. With `FallbackPrinterName = "Office"`, which is not installed, it still reports "Kitchen" as not found.

@@ -2,7 +2,9 @@
  * Prints the jobs that PrintService hands over, one at a time, on the installed printers: HTML
  * through the page renderer and PDF files as they are. IsWorking is true while a job prints. A job
  * marked RemotePrint goes to PrintService.RemotePrintAsync instead. An unknown printer raises
- * PrinterNotFoundDelegate. A PDF is read, and deleted when DeleteFileAfterPrint is set, before
+ * PrinterNotFoundDelegate, unless FallbackPrinterName names an installed printer, which then
+ * takes the job and is reported to the other delegates. A PDF is read, and deleted when
+ * DeleteFileAfterPrint is set, before
  * the first await. Dispose releases the renderer; the next job makes a new one.
  */
 using PrinterPosBlazor.Model;
@@ -20,6 +22,9 @@
     public Action<string>? PrintStartedDelegate { get; set; }
 
     public bool IsWorking { get; private set; }
+
+    // Installed printer that takes jobs whose own printer is missing; null disables the fallback.
+    public string? FallbackPrinterName { get; set; }
 
     public void Init()
     {
@@ -46,21 +51,27 @@
             {
                 File.Delete(((PrintFileJob)job).PathAndFileName);
             }
-            if (!PrintSystem.GetInstalledPrinters().Contains(job.PrinterName))
+            var installed = PrintSystem.GetInstalledPrinters();
+            var printerName = job.PrinterName;
+            if (!installed.Contains(printerName))
             {
-                throw new PrinterNotFoundException(job.PrinterName);
+                if (FallbackPrinterName == null || !installed.Contains(FallbackPrinterName))
+                {
+                    throw new PrinterNotFoundException(job.PrinterName);
+                }
+                printerName = FallbackPrinterName;
             }
-            PrintStartedDelegate?.Invoke(job.PrinterName);
+            PrintStartedDelegate?.Invoke(printerName);
             if (job is PrintHtmlJob htmlJob)
             {
                 Init();
-                await renderer!.PrintHtmlAsync(htmlJob.HtmlSourceCode, job.PrinterName);
+                await renderer!.PrintHtmlAsync(htmlJob.HtmlSourceCode, printerName);
             }
             else if (document != null)
             {
-                await PrintSystem.PrintPdfAsync(document, job.PrinterName);
+                await PrintSystem.PrintPdfAsync(document, printerName);
             }
-            PrinterCompletedDelegate?.Invoke(job.PrinterName);
+            PrinterCompletedDelegate?.Invoke(printerName);
         }
         catch (PrinterNotFoundException)
         {
